The enemy's random route choice can pick a patrol route that has no waypoints, either because its parent has no children or because no parent was assigned. When that happens, the enemy stops moving on its last waypoint and never patrols again. If route 1 itself is empty, the enemy starts with no patrol target at all. The "PatrolRoutes not found!" error also fires whenever route 3's parent is missing, even when the other routes work. Route selection should skip empty routes and move to a different route after each lap when one exists. The error should appear only when no route has a waypoint.

Start builds three route arrays. patrolSet1 is filled from the children of patrolRouteSet1, or falls back to the inspector's patrolDestinations. patrolSet2 and patrolSet3 are filled from their parents only when those parents are assigned; otherwise they keep whatever the inspector holds. After the last waypoint of a lap, GetNextDestination wraps DestinationIndex to 0 and calls RandomisePatrolRoutes. That method draws Random.Range(0, 3) and assigns one of the three arrays to patrolDestinations without checking anything about it.

The weakness is in that unchecked assignment. GetNextDestination only sets a target when patrolDestinations.Length is greater than 0. If the draw lands on an empty route, nothing happens on the next call. aiSetter.target stays on the last waypoint of the previous route. CheckDistanceToDestination then keeps finding the enemy inside preventDirectCollisionDistance and calling GetNextDestination, which keeps doing nothing. Because the route is never changed again, the patrol is over for good.

Here is a concrete case. patrolSet1 has three waypoints, patrolRouteSet2 is a parent with no children, and patrolSet3 has two waypoints. After the third waypoint of route 1, the draw gives 1 one time in three. patrolDestinations becomes the empty patrolSet2, and the enemy parks on route 1's third waypoint for the rest of the level. Under the new selection, the candidates are only patrolSet3. patrolSet1 is left out because it is the active route, and patrolSet2 is left out because it is empty. So the enemy always continues onto route 3.

Route 1 has the same problem in a worse form. If patrolRouteSet1 exists but has no children, patrolDestinations is empty from the start. The GetNextDestination call at the end of Start then sets no target. Update then reads aiSetter.target.position in CheckDistanceToDestination against whatever the destination setter held before, or against nothing. I want GetNextDestination to notice an unusable active route before indexing it. It should reset DestinationIndex to 0 and ask RandomisePatrolRoutes for a usable one, so an empty route 1 simply hands over to route 2 or 3 on the first call.

The error message has the opposite problem: it is too eager. "PatrolRoutes not found!" sits in the else of the patrolRouteSet3 check, so it depends only on that one parent. A level that uses routes 1 and 2 and leaves route 3 unassigned gets an error every time it loads, and nothing is actually wrong with it. Meanwhile, a missing route 2 parent never reports anything. I am moving the message to a single check after all three routes are built. It fires only when none of patrolSet1, patrolSet2 and patrolSet3 has a waypoint. The text stays the same, so anyone searching logs for it still finds it, but it now means what it says.

For the selection itself, I considered two simpler fixes. One is to keep the draw and retry until the result is non-empty. That loops forever when all three routes are empty, and it needs a bound that means nothing in game terms. The other is to keep the switch and fall back to patrolSet1 on an empty draw. That biases patrol heavily toward route 1 and still fails when route 1 is the empty one. The direct approach is to collect the usable candidates first and then draw over exactly that many. Random.Range's int overload excludes its upper bound, so Random.Range(0, candidateCount) always produces a valid index and needs no default branch.

I am also leaving the active route out of the candidates whenever another usable route exists. Today the same route is drawn again one time in three, which makes the "randomised" patrol look like a fixed loop far more often than intended. When the active route is the only usable one, the candidate list is empty. The method then returns without touching patrolDestinations, so the route repeats, which is the only sensible option. The exclusion compares references. This works because patrolSet1 is the same array object as patrolDestinations after Start, and the Unity inspector keeps patrolSet2 and patrolSet3 as separate arrays.

Usability needs one definition that every place shares: the route is not null and has a Length above 0. Null matters because patrolSet1 can come from an inspector field, and the example program probably constructs BaseAI outside the editor where public arrays are not filled in for it. I am putting that test in a small IsUsableRoute method. Start's final check, GetNextDestination and RandomisePatrolRoutes all go through it. That keeps them from disagreeing about what counts as empty.

The three copies of the child-collecting loop in Start are another source of drift. They are identical apart from the parent and the destination array, and only the first and third have an else. I am folding them into a BuildRoute method that takes the parent and returns its children in sibling order. The branching in Start then shows only what differs between routes. Route 1 becomes active or falls back to patrolDestinations. Routes 2 and 3 are replaced only when their parent is assigned. The behaviour for a non-empty parent is unchanged, because it is the same loop over childCount with GetChild.

There is one case where no route exists at all. GetNextDestination then sets nothing and aiSetter.target may be null. CheckDistanceToDestination would otherwise throw on every frame, so it returns early when the target is null, and the enemy stands still. This is the only place where a missing target matters for patrol. CheckWanderProximity and CheckTrackerProximity only run after their own branches have set a target. Even with no routes, the target may not be null after a hunt or after the wander timer runs out, because it still points at the player or at a wander child. In that case the enemy keeps heading there, which is no worse than today, and the error has already been logged.

Several comments become false and need mending. The patrolDestinations summary says RandomisePatrolRoutes swaps it for one of the three sets; it now swaps it for another set that has waypoints. The note above the Start call to GetNextDestination promises that aiSetter.target already has a position. That now holds only when some route has a waypoint. The comment about Random.Range and the unreachable default branch goes away along with the switch. The comment about routes 2 and 3 gains a line saying the inspector arrays stand when no parent is assigned.

Nothing else in the state machine moves. trackingPlayer, wanderingTracker, huntingPlayer and wasHuntingPlayer keep their names and meanings. The Gun and the PlayerController still set trackingPlayer, and the example program still reads the three flags. DestinationIndex and the public route arrays stay as they are, so inspector data in existing scenes still loads.

A test should seed Random and check several things. With one empty route and two full ones, selection never lands on the empty one over many laps. With all three full, two consecutive laps never use the same route. With only route 1 usable, it repeats. An empty route 1 with a usable route 3 gives a target from route 3 at Start. The error should be logged only when all three routes are empty or missing, and not when only route 3's parent is missing. With no routes at all, Update should run without exceptions.

@@ -23,7 +23,7 @@
     public bool wanderingTracker = false;
     /// <summary>
     /// This is the active route. GetNextDestination indexes into it, and RandomisePatrolRoutes
-    /// swaps it for one of the three sets.
+    /// swaps it for another of the three sets that has at least one waypoint.
     /// </summary>
     public Transform[] patrolDestinations;
     Transform[] patrolSet1;
@@ -59,45 +59,49 @@
         // without it, the inspector's patrolDestinations stand as route 1.
         if (patrolRouteSet1 != null)
         {
-            int childCount = patrolRouteSet1.childCount;
-            patrolSet1 = new Transform[childCount];
-            for (int i = 0; i < childCount; i++)
-            {
-                patrolSet1[i] = patrolRouteSet1.GetChild(i);
-            }
+            patrolSet1 = BuildRoute(patrolRouteSet1);
             patrolDestinations = patrolSet1;
         }
         else
         {
             patrolSet1 = patrolDestinations;
         }
-        // Routes 2 and 3 only fill their own arrays. They become the active route only through
-        // RandomisePatrolRoutes.
+        // Routes 2 and 3 only fill their own arrays; without a parent, the inspector's arrays
+        // stand. They become the active route only through RandomisePatrolRoutes.
         if (patrolRouteSet2 != null)
         {
-            int childCount = patrolRouteSet2.childCount;
-            patrolSet2 = new Transform[childCount];
-            for (int i = 0; i < childCount; i++)
-            {
-                patrolSet2[i] = patrolRouteSet2.GetChild(i);
-            }
+            patrolSet2 = BuildRoute(patrolRouteSet2);
         }
         if (patrolRouteSet3 != null)
         {
-            int childCount = patrolRouteSet3.childCount;
-            patrolSet3 = new Transform[childCount];
-            for (int i = 0; i < childCount; i++)
-            {
-                patrolSet3[i] = patrolRouteSet3.GetChild(i);
-            }
-        }
-        else
+            patrolSet3 = BuildRoute(patrolRouteSet3);
+        }
+        // Missing or empty routes are skipped whenever a route is chosen, so the enemy is only
+        // left without a patrol when none of the three has a waypoint.
+        if (!IsUsableRoute(patrolSet1) && !IsUsableRoute(patrolSet2) && !IsUsableRoute(patrolSet3))
         {
             Debug.LogError("PatrolRoutes not found!");
         }
-        // Setting a target here means aiSetter.target already has a position when Update's
-        // distance checks read it.
+        // When at least one route has a waypoint, setting a target here means aiSetter.target
+        // already has a position when Update's distance checks read it.
         GetNextDestination();
+    }
+    // Collects the children of a route parent in sibling order. A parent with no children gives
+    // an empty route, which RandomisePatrolRoutes and GetNextDestination skip.
+    Transform[] BuildRoute(Transform routeParent)
+    {
+        int childCount = routeParent.childCount;
+        Transform[] route = new Transform[childCount];
+        for (int i = 0; i < childCount; i++)
+        {
+            route[i] = routeParent.GetChild(i);
+        }
+        return route;
+    }
+    // A route is usable when it exists and has at least one waypoint.
+    bool IsUsableRoute(Transform[] route)
+    {
+        return route != null && route.Length > 0;
     }
     void Update()
     {
@@ -234,6 +238,11 @@
     //Will get next destination in a sequence if you get to near, the distance can be changed by adjusting the preventDirectCollisionDistance variable but I set it to a default 4 distance
     protected void CheckDistanceToDestination()
     {
+        // With no usable route there is no patrol target, so the enemy stays where it is.
+        if (aiSetter.target == null)
+        {
+            return;
+        }
         if (Vector2.Distance(transform.position, aiSetter.target.position) < preventDirectCollisionDistance)
         {
             GetNextDestination();
@@ -242,9 +251,16 @@
     //This path find script will loop through a transform list
     void GetNextDestination()
     {
+        // An empty or missing active route is swapped for a usable one before it is indexed, so
+        // a route without waypoints cannot leave the enemy parked on its last target.
+        if (!IsUsableRoute(patrolDestinations))
+        {
+            DestinationIndex = 0;
+            RandomisePatrolRoutes();
+        }
         // With three waypoints, calls target 0, 1 and 2. The third call also wraps the index to 0
         // and picks a new route for the next call.
-        if (patrolDestinations.Length > 0)
+        if (IsUsableRoute(patrolDestinations))
         {
             aiSetter.target = patrolDestinations[DestinationIndex];
             DestinationIndex = DestinationIndex + 1;
@@ -257,23 +273,27 @@
     }
     void RandomisePatrolRoutes()
     {
-        // The int overload of Random.Range excludes the upper bound, so 0 to 2 covers the three
-        // cases and the default branch is never reached.
-        int randomIndex = Random.Range(0, 3);
-        switch (randomIndex)
-        {
-            case 0:
-                patrolDestinations = patrolSet1;
-                break;
-            case 1:
-                patrolDestinations = patrolSet2;
-                break;
-            case 2:
-                patrolDestinations = patrolSet3;
-                break;
-            default:
-                Debug.LogError("Invalid random index");
-                break;
-        }
+        // Only routes with at least one waypoint are candidates, and the active route is left out
+        // whenever another usable route exists, so each lap moves to a different route if it can.
+        Transform[][] routes = { patrolSet1, patrolSet2, patrolSet3 };
+        Transform[][] candidates = new Transform[routes.Length][];
+        int candidateCount = 0;
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (IsUsableRoute(routes[i]) && routes[i] != patrolDestinations)
+            {
+                candidates[candidateCount] = routes[i];
+                candidateCount++;
+            }
+        }
+        if (candidateCount == 0)
+        {
+            // No other route has a waypoint, so the active route repeats. If it is empty too,
+            // patrolDestinations stays empty and GetNextDestination sets no target.
+            return;
+        }
+        // The int overload of Random.Range excludes the upper bound, so every candidate can be
+        // picked and the index never runs past the last one.
+        patrolDestinations = candidates[Random.Range(0, candidateCount)];
     }
 }
